The queued-request test sends one user's requests while another user's request also waits in the table, but it never checks what becomes of that other request. The test should show that it is still waiting, unsent and unmarked, because a request wrongly marked as sent would be lost silently.

The test reads the queue of jdoe with `ServiceDatas("jdoe", true, _db)`, expects one row, hands that queue to a `ServiceHandlerUtil`, and later checks how many rows jdoe has. The comment beside the first count says that the other user's row is left out. That count does support the claim for reading, since two rows would give 2. Nothing in these lines checks the other user's row after the sending, though, because every count asks for jdoe.

The gap shows if I imagine a handler that marks every row in the table as sent instead of only the rows it was given. The last two checks here still hold: jdoe's count with `false` is 1, and the final call with an empty unsent queue still returns false. The other user's request would then never be picked up, and the test would not notice. With the new checks, the unsent count for `"other"` would be 0 where 1 is expected, so the test fails at that point. With correct marking the count is 1 and the test passes.

I check the other user's queue on both sides of the sending. The count of 1 beforehand establishes the starting state, so that a setup which queues nothing for that user fails there and not later with a misleading result. The checks afterwards go at the very end, after the call that has nothing left to send, so they cover both calls. That second call matters too: a handler that fell back to any waiting row when its own queue is empty could send the wrong request and still return false. Reading the last body under `NOTIFYDISPATCHED` again, and expecting `"moved by jdoe"`, catches that case.

I also read the other user's rows with `false`, which includes sent ones, and expect 1 again, so the request is neither dropped nor duplicated. A separate test would have to repeat the queue setup, so extending this one is simpler. I do not send the other user's request as well, because whether the service accepts that user still has to be checked and is a different question. All existing checks stay in place.

@@ -220,6 +220,10 @@
             // the counts after sending show the difference from false.
             Services.ServiceDatas queued = new Services.ServiceDatas("jdoe", true, _db);
             Assert.Equal(1, queued.Count);
+            // The other user's row has to be there and unsent before the sending, or finding it
+            // unsent afterwards would depend on nothing this test did.
+            Services.ServiceDatas othersQueued = new Services.ServiceDatas("other", true, _db);
+            Assert.Equal(1, othersQueued.Count);
             Services.ServiceHandlerUtil handler = new Services.ServiceHandlerUtil("M1", _db);
             // Sends the body of each queued request to the service named in its header; the
             // fixture then reports that body under NOTIFYDISPATCHED.
@@ -233,6 +237,16 @@
             Assert.Equal(1, new Services.ServiceDatas("jdoe", false, _db).Count);
             // With nothing left to send, the same call returns false.
             Assert.False(handler.SynchronizeExternalEqpWithServer(new Services.ServiceDatas("jdoe", true, _db)));
+
+            // Neither call touched the other user's request. The call with the empty queue did not
+            // send it instead, so the last body the service got is still the signed-in user's.
+            Assert.Equal("moved by jdoe", _server.LastReceived("NOTIFYDISPATCHED")["Body"]);
+            // It was not marked as sent along with the signed-in user's request either, so it still
+            // waits for its own user.
+            Assert.Equal(1, new Services.ServiceDatas("other", true, _db).Count);
+            // With false the sent rows would be read as well; the same single row shows that the
+            // request was neither dropped nor queued again.
+            Assert.Equal(1, new Services.ServiceDatas("other", false, _db).Count);
         }
     }
 }
